The read-only collection view can only be read through the java.util side. C# code that wants to loop over it with foreach, ask for its count, or pass it to a .NET API taking an ICollection or IEnumerable has to drive the Java iterator by hand or copy the contents first.

Make the view usable as a non-generic .NET ICollection as well. It must stay live and read-only, must never hand out the wrapped collection, and must cope with null elements. Everything the java.util members do today stays the same. List and set views should gain this too.

The class wraps a java.util Collection and implements only global::java.util.Collection and global::java.lang.Iterable. Its iterator method returns an UnmodifiableCollectionIterator around the wrapped iterator, and its size method forwards to the wrapped size. That is complete from the Java side, but C# has its own idea of what a collection is, and the view does not declare it.

The cost shows up wherever the view meets ordinary .NET code. Take a view over a list holding "a", null and "b". Under the present declaration, casting it to System.Collections.IEnumerable fails with an InvalidCastException, and testing it with the as operator gives null. A caller who wants a foreach has to write a hasNext and next loop, and a caller who wants to feed a .NET API has to call toArray and pass a copy, which loses the live view.

The interface I want is the non-generic System.Collections.ICollection. It asks for Count, CopyTo, SyncRoot, IsSynchronized and GetEnumerator, and none of those modifies anything. That suits a read-only view: there is no Add or Remove to refuse, so no new throwing stubs are needed. The generic ICollection would bring mutators and an element type, while the elements here are plain object anyway.

I implement the members explicitly rather than as public methods. The class has subclasses, UnmodifiableList and UnmodifiableSet, which add the java.util List and Set interfaces. Explicit members put no new public names on the class, so nothing declared in those subclasses is hidden or clashes. Both inherit the interface without being touched, which is what the task wants for list and set views.

One limit is worth being clear about. Collections returns the view for unmodifiableCollection-style use, and a caller probably holds it as a java.util Collection. A foreach over a variable of that type most likely still needs a cast to IEnumerable or ICollection. The gain is that this cast now succeeds, and that APIs taking those types accept the object.

Count simply returns the result of size on the wrapped collection, so it stays as live as the Java call. If the list in the example grows from three to four elements, the next read of Count gives 4. I add no cached number, because the header says the wrapped reference is the only state and that should remain true. It also means the class gains no field, so the data behind its Serializable attribute keeps its shape.

For CopyTo I considered looping over the elements and checking the arguments by hand. Asking the wrapped collection for its array and calling the standard CopyTo on that is shorter and better behaved. The base library already rejects a null target, a negative index, a multi-dimensional target and a target that is too short. It also works from one snapshot, so the length checked and the elements copied cannot disagree.

With the three-element example, CopyTo into an object array of length 5 at index 1 fills slots 1 to 3 with "a", null and "b" and leaves slots 0 and 4 alone. With an array of length 3 and index 1 there is room for only two elements, so the call throws an ArgumentException. An empty view copies nothing, and index 0 into an empty array is fine.

SyncRoot needs the most care. The tempting answer is to return mCollection, since locking on the underlying object would coordinate with whoever modifies it. But a caller could cast that result back to Collection and call add on it, which defeats the purpose of the view. I return the view itself instead. That lock only coordinates code that shares this same view, so the comment says so, and IsSynchronized returns false because the view adds no locking.

Enumeration needs an adapter, because the two protocols differ. A Java iterator has hasNext and next, with next both advancing and returning. A .NET enumerator advances in MoveNext and can then be asked for Current any number of times. The adapter therefore has to remember the element it last fetched. It can sit directly on the wrapped iterator rather than on UnmodifiableCollectionIterator, since IEnumerator has no remove that would need blocking and the raw iterator stays in a private field.

Null elements rule out using a null mCurrent as the sign that there is nothing to return. In the example, the second MoveNext returns true and Current must be null without any exception. So a separate flag, mHasCurrent, records whether an element is present. Before the first MoveNext, and after one that returned false, Current throws InvalidOperationException, as the .NET contract expects.

MoveNext clears the flag and the element before it touches the wrapped iterator. If the underlying collection is changed during a loop and its iterator throws from next, the exception reaches the caller unchanged and Current does not go on serving the previous element. I do not translate that exception to a .NET type. Whether a change during iteration is detected at all is up to the wrapped collection, and a caller who already handles its exception should see the same one here.

Reset could throw NotSupportedException, which the interface allows, but supporting it costs almost nothing. The enumerator keeps the collection and asks it for a fresh iterator, and the constructor can use the same method to set itself up. A reset therefore starts again from the current contents, which matches the live nature of the view.

A test should pin down that foreach over a cast view yields "a", null and "b" in that order, that Count follows an element added to the wrapped list later, and that CopyTo honours its index and refuses a short array. It should check that Current throws before the first MoveNext and after the last, that Reset allows a second pass, and that SyncRoot is not the wrapped collection. It should also confirm that remove on the Java iterator still throws. The one thing existing code could notice is that a type test for ICollection or IEnumerable now succeeds on these views, which is the point of the work.

@@ -3,7 +3,9 @@
  * and both toArray overloads forward to the wrapped object. Each modifying call throws before it
  * reaches the wrapped object. Iteration goes through a private iterator wrapper that forwards
  * hasNext and next but throws on remove. The wrapped reference is the only state, so size,
- * contents and order are read fresh from the wrapped collection on each call.
+ * contents and order are read fresh from the wrapped collection on each call. The view is also a
+ * non-generic .NET ICollection, so foreach and .NET APIs can read it. Those members only read, and
+ * they are implemented explicitly to keep the public surface that of java.util.
  */
 namespace BrimeVex.java.util.unmodifiables
 {
@@ -18,7 +20,8 @@
     /// every mutator throws UnsupportedOperationException.
     /// </summary>
     [Serializable]
-    internal class UnmodifiableCollection : global::java.util.Collection, global::java.lang.Iterable
+    internal class UnmodifiableCollection : global::java.util.Collection, global::java.lang.Iterable,
+        global::System.Collections.ICollection
     {
         /// <summary>
         /// Set only by the constructor and never reassigned, so a view always refers to the
@@ -33,6 +36,19 @@
             mCollection = iCollection;
         }
 
+        bool global::System.Collections.ICollection.IsSynchronized
+        {
+            // The view adds no locking of its own.
+            get { return false; }
+        }
+
+        object global::System.Collections.ICollection.SyncRoot
+        {
+            // Returns the view, not the wrapped collection: a caller could cast the latter back and
+            // modify it. The lock therefore only coordinates code that shares this view.
+            get { return this; }
+        }
+
         [global::IKVM.Attributes.NameSig("toString", "()Ljava.lang.String;")]
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public)]
         public override string ToString()
@@ -80,6 +96,14 @@
             return new UnmodifiableCollectionIterator(mCollection.iterator());
         }
 
+        /// <summary>
+        /// Enumerates the wrapped collection in the order of its own iterator.
+        /// </summary>
+        global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
+        {
+            return new UnmodifiableCollectionEnumerator(mCollection);
+        }
+
         public bool remove(object o)
         {
             throw new UnsupportedOperationException();
@@ -98,6 +122,11 @@
         public int size()
         {
             return mCollection.size();
+        }
+
+        int global::System.Collections.ICollection.Count
+        {
+            get { return mCollection.size(); }
         }
 
         public object[] toArray()
@@ -114,6 +143,13 @@
             return mCollection.toArray(a);
         }
 
+        void global::System.Collections.ICollection.CopyTo(global::System.Array array, int index)
+        {
+            // Copies from a single toArray result, so the length checked and the elements copied
+            // always agree. The array's own CopyTo rejects a null, short or unsuitable target.
+            mCollection.toArray().CopyTo(array, index);
+        }
+
         /// <summary>
         /// Holds no position of its own, so each next call advances the wrapped iterator directly.
         /// </summary>
@@ -142,5 +178,59 @@
                 throw new UnsupportedOperationException();
             }
         }
+
+        /// <summary>
+        /// Adapts the wrapped collection's iterator to the .NET protocol. Exceptions thrown by that
+        /// iterator, for example after a concurrent change, reach the caller unchanged.
+        /// </summary>
+        private class UnmodifiableCollectionEnumerator : global::System.Collections.IEnumerator
+        {
+            private Collection mSource;
+            private Iterator mIterator;
+            private object mCurrent;
+
+            // Kept apart from mCurrent because null is a valid element.
+            private bool mHasCurrent;
+
+            public UnmodifiableCollectionEnumerator(Collection iSource)
+            {
+                mSource = iSource;
+                Reset();
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!mHasCurrent)
+                    {
+                        throw new InvalidOperationException("No current element.");
+                    }
+                    return mCurrent;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                // Cleared first, so a throwing iterator does not leave the previous element behind.
+                mHasCurrent = false;
+                mCurrent = null;
+                if (!mIterator.hasNext())
+                {
+                    return false;
+                }
+                mCurrent = mIterator.next();
+                mHasCurrent = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                // A Java iterator cannot rewind, so a new one is taken from the collection.
+                mIterator = mSource.iterator();
+                mCurrent = null;
+                mHasCurrent = false;
+            }
+        }
     }
 }
